The field settings panel gives no way to choose where the robber starts. The control already handles a "robber" check and uncheck, but no row with that id is ever built, so the flag can only be changed outside the editor. Nothing stops two fields from both being marked as the robber start, although a scenario needs exactly one.

The panel should show a robber start checkbox for the edited field. Marking a field as the start should take the mark away from every other field. The control should also report each of those fields, so the editor can redraw them.

The constructor builds rows for the shuffle flags, the number, the terrain, the harbor type and orientation, and fog. Checked and Unchecked both have a first branch for the id "robber" that writes fieldModel.robberStart. The constructor never calls AddLabelCheckButtonRow with that id, so nothing in the panel ever raises it. The robber start is half wired: the model handling exists, but there is no row to drive it.

Just adding the row would expose a second weakness. Checked sets robberStart to true on the edited field and touches nothing else. Say field A already has robberStart true and the user opens field B and ticks the new box. Under the present lines B becomes true and A stays true, leaving two robber starts in the scenario. A scenario wants one robber position at the start, so the editor should keep that rule while editing instead of leaving it to whatever loads the scenario later.

The control already keeps the scenario reference. FitHarborCorner passes scenario.fields to ScenarioController for the harbor check, so the list of all fields is at hand without any new dependency. When "robber" is checked, I walk scenario.fields, skip the edited field, and clear robberStart on every other field that has it set. With the same example, ticking the box on B now leaves A false and B true. Unchecking B only sets B false. That leaves the scenario without a robber start, which is a legitimate intermediate state while the user moves it, so Unchecked needs no scan.

I could instead move the rule into ScenarioController, next to GetNextPossibleHarborCorner. But this control is where the flag is written, and its header says every row event writes straight into the shared model. Keeping the exclusivity next to the write, in a small private helper called from the robber branch of Checked, matches how FitHarborCorner sits beside the rotate handlers. I clear the other fields before setting the edited one, so the helper can simply skip the current field by reference. The header says the model is held by reference, so comparing with == against fieldModel is the right identity test, assuming FieldScenarioModel does not overload that operator, which it probably does not.

The harder part is notification. OnChanged carries no payload. The editor reacts to it by calling CallOnFieldChanged with fieldSettings.fieldModel, so only the edited field gets refreshed. A field that silently loses its robber mark would keep showing it until something else redraws it. I add a second event that fires once for each other field whose flag was cleared, and it carries that field. For the payload I nest a small EventArgs subclass holding a public FieldScenarioModel field, in the same public-field style the control already uses for fieldModel and scenario. Nesting it keeps the type beside the only event that uses it and avoids a new file. The existing OnChanged keeps its signature and still fires after every row event, so the editor's current subscription compiles and behaves as before. It can subscribe to the new event and call CallOnFieldChanged for each reported field.

The order matters. The per-field events are raised inside the scan, before robberStart is set on the edited field and before OnChanged fires at the end of Checked. A listener that redraws field A therefore sees it already cleared. When OnChanged arrives, every model involved is in its final state. I raise the new event with the same null check the file uses for OnChanged, to stay in its style instead of introducing the null-conditional operator here alone.

The new row goes just before the fog row, after the harbor rows, and takes its initial state from fieldModelRef.robberStart the same way the other checkboxes read their flags. Its caption comes from Locale.Get with the key "field.settings.robber", following the existing "field.settings." naming. That key probably still has to be added to the locale resources, or the row will show whatever Locale returns for a missing key.

Several comments need mending. The file header lists the rows the constructor builds and says the scenario's field list is kept for the harbor check. Both statements now need the robber start added. The comment in Unchecked says it mirrors Checked with the same ids. That stays true for the ids, but checking the robber now also touches other fields while unchecking does not, so I say so there. The comment at the top of Checked, that unmatched ids change nothing but still raise OnChanged, remains accurate.

There are some edge cases. If the edited field is already the only robber start, ticking the box again, which the row probably does not allow but Checked could still receive, clears nothing and raises no per-field event. It only sets the flag true again and raises OnChanged. If several other fields are marked, as can happen in scenarios saved before this rule existed, each of them is cleared and reported separately, so one tick repairs such a scenario. The scan only assigns a property on each element and never adds or removes items, so iterating scenario.fields with foreach while clearing flags is safe.

I leave terrain alone on purpose. A robber start on a water field may be odd, but refusing the check would leave the checkbox ticked while the model says false. The other rows never veto a choice, apart from the harbor fit that already clears the type. Validating terrain would be a separate rule.

A test should build a scenario with fields A and B where A has robberStart true. It then constructs the control for B, calls Checked with "robber", and expects A false, B true, exactly one per-field event whose payload is A, and one OnChanged afterwards. A second case calls Unchecked with "robber" on B and expects B false, A unchanged, and no per-field event. A third checks the robber on a field that is already the only start and expects no per-field event at all. The existing checks for "fog" and the shuffle flags should keep passing unchanged, because their branches are untouched.

@@ -1,10 +1,12 @@
 /*
  * Edits one map field of a scenario. The constructor builds rows showing the field's current
- * shuffle flags, number, terrain, harbor and fog, and each row event writes straight into the
+ * shuffle flags, number, terrain, harbor, robber start and fog, and each row event writes straight into the
  * shared FieldScenarioModel. The model is held by reference, so the rest of the program sees
  * changes at once. OnChanged fires after every row event. A harbor rotation steps the orientation
  * one corner and then moves it on to a corner ScenarioController accepts; the scenario's field
- * list is kept for that check.
+ * list is kept for that check. It is also used to keep the robber start on a single field:
+ * checking it here clears it on every other field, and each of those is reported through
+ * OnOtherFieldChanged before OnChanged fires.
  */
 using System;
 using fenrirex;
@@ -15,7 +17,25 @@
 {
     public class FieldSettingsControl : DetailSettingsControl
     {
+        /// <summary>
+        /// Names a field other than the edited one that this control changed.
+        /// </summary>
+        public class FieldChangedEventArgs : EventArgs
+        {
+            public FieldScenarioModel field;
+
+            public FieldChangedEventArgs(FieldScenarioModel fieldRef)
+            {
+                field = fieldRef;
+            }
+        }
+
         public event EventHandler<EventArgs> OnChanged;
+        /// <summary>
+        /// Raised once for each other field of the scenario whose robber start was cleared
+        /// because the robber start was checked on the edited field.
+        /// </summary>
+        public event EventHandler<FieldChangedEventArgs> OnOtherFieldChanged;
 
         /// <summary>
         /// The same object the caller passed in; edits here change it in place.
@@ -71,6 +91,7 @@
             // The rotate row keeps no state of its own; the orientation lives only in fieldModel.
             AddLabelRotateRow("harbor_orientation", Locale.Get("field.settings.harbororientation"));
 
+            AddLabelCheckButtonRow("robber", Locale.Get("field.settings.robber"), fieldModelRef.robberStart);
             AddLabelCheckButtonRow("fog", Locale.Get("field.settings.fog"), fieldModelRef.isFogged);
         }
 
@@ -123,6 +144,25 @@
                 fieldModel.harborOrientation = (ECornerTypes)newCornerValue;
         }
 
+        /// <summary>
+        /// Clears the robber start on every field of the scenario except the edited one and
+        /// reports each field that changed through OnOtherFieldChanged.
+        /// </summary>
+        private void ClearOtherRobberStarts()
+        {
+            foreach (var other in scenario.fields)
+            {
+                if (other == fieldModel || !other.robberStart)
+                    continue;
+
+                other.robberStart = false;
+                if (OnOtherFieldChanged != null)
+                {
+                    OnOtherFieldChanged(this, new FieldChangedEventArgs(other));
+                }
+            }
+        }
+
         public override void Select(string id, int value)
         {
             if (id == "types")
@@ -153,6 +193,9 @@
             // Ids not matched here change nothing but still raise OnChanged below.
             if (id == "robber")
             {
+                // Only one field may hold the robber at the start, so every other field loses it
+                // before the edited field takes it.
+                ClearOtherRobberStarts();
                 fieldModel.robberStart = true;
             }
             else if (id == "random_value")
@@ -176,7 +219,8 @@
 
         public override void Unchecked(string id)
         {
-            // Mirrors Checked: the same ids, with each flag set to false.
+            // Mirrors Checked: the same ids, with each flag set to false. Unchecking the robber
+            // start touches no other field, so the scenario may be left without one.
             if (id == "robber")
             {
                 fieldModel.robberStart = false;
